ReadingPlan gives application code no way to check or react to changes to a plan without editing the entity itself. Setting Id, BookId, UserId, Book or User stores the value and, for the scalars, reports it to the change tracker. Nothing else can step in, for example to reject a plan whose book id is not positive or to respond when a plan is moved to another user. I want extension points for each of these setters that can live in a separate part of the class. When nobody uses them, the entity must behave exactly as it does now.

Today every setter on ReadingPlan is closed. The Id setter compares the incoming key with _Id. Only on a real difference does it call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and call ReportPropertyChanged. The BookId and UserId setters do the same three steps on every write. The Book and User setters assign Value on the EntityReference they get from the relationship manager. So the only way for other code to validate or observe a change is to edit this class or to subscribe to the generic property-changed events. Those events fire only after the value is already stored, and they say nothing about the navigation ends.

The usual answer for an EntityObject is the pair of partial methods. An On<Property>Changing method gets the incoming value before anything happens, and an On<Property>Changed method runs afterwards. To use partial methods, ReadingPlan has to become a partial class. Adding the modifier to a class with a single declaration changes nothing for its users. The relationship set-up that other parts of the model do is unaffected: Book and User each call InitializeRelatedCollection<ReadingPlan> on their own end of FK_ReadingPlan_Book and FK_ReadingPlan_User. Another part of the class, in its own file of the same assembly, can then implement only the hooks it needs.

I prefer partial methods to events or virtual methods. An unimplemented partial method and every call to it are removed by the compiler. A plan with no companion part therefore runs exactly the code it runs today, with no allocation and no extra call. Events would need subscribers wired up on every materialised instance. Virtual methods would need a subclass, and Entity Framework materialises this exact type, not a derived one.

The ordering matters. I put each Changing call before ReportPropertyChanging, so a hook that throws stops the setter before the tracker hears anything and before the field is written. The plan is then left exactly as it was, which makes the Changing hooks usable for validation. Each Changed call comes after ReportPropertyChanged, so an implementation sees the stored value and a consistent tracker state.

For Id I keep the existing guard and put both hooks inside it. Assigning a key its current value already does nothing, and it should not wake the hooks either. For example, with _Id equal to 3, setting Id to 3 runs no code at all, before and after. Setting it to 4 calls OnIdChanging(4), the two notifications and the store, and then OnIdChanged. Without an implementation this is the same sequence as today.

BookId and UserId deliberately raise their notifications on every write, and the comment on BookId says so. I keep that behaviour and call the hooks on every write too, so the hooks follow the notifications exactly. I extend the BookId comment so it stays true now that more than the notifications fire unconditionally. With _BookId equal to 5, setting BookId to 5 today gives ReportPropertyChanging("BookId"), the store and ReportPropertyChanged("BookId"). Afterwards it gives OnBookIdChanging(5), then the same three steps, then OnBookIdChanged(). Again that is identical when no part implements them. Suppose a companion part implements OnBookIdChanging to throw for values below one. Then setting BookId to 0 throws before ReportPropertyChanging, and _BookId keeps 5.

The navigation setters get the same pair. OnBookChanging receives the incoming Book, which may be null because clearing the relationship goes through the same setter. OnBookChanged runs after Value has been assigned. User mirrors this with OnUserChanging and OnUserChanged. I give these no equality guard. The current Book setter assigns Value unconditionally, and comparing entities here would mean reading Value first. That can return null for an unloaded reference, and the result would not tell a real change from a missing load.

One edge I want written down rather than hidden: the hooks only see changes made through these setters. BookReference and UserReference return the raw EntityReference. Assigning Value on it directly, or installing a reference through the Reference setters and InitializeRelatedReference, goes past OnBookChanging and OnUserChanging. So does relationship fixup from the other end. When a plan is added to a Book's ReadingPlan collection, the framework probably updates this end through the relationship manager without touching the Book property. I add that to the comments on the two Reference properties so nobody assumes the hooks are a complete audit of relationship changes.

A similar caveat applies to the scalar hooks during materialisation. The framework probably sets scalar properties through these same setters when it reads rows. A Changing hook that throws on bad data would then throw during a query, not just on user assignment. That is a consideration for whoever implements the hooks, and I mention the stored-value ordering in the documentation so the timing is clear.

The header comment describes the class, so it has to say that the class is partial and which setters call hooks. It should also say that a throwing Changing hook leaves the plan untouched and that unimplemented hooks cost nothing. The existing Id comment about only an actual change raising notifications stays true, and I widen it to cover the hooks.

Nothing that callers rely on changes. The public properties keep their names, types, attributes and order of notifications. The data contract and serialisation attributes are untouched, and no member is added to the entity's model, so the mapping and stored format stay as they are. The partial method declarations are implicitly private and carry no attributes that the serialisers or the EDM would pick up.

A test should pin down two things. First, with no implementation, setting each property must produce the same property-changed notifications as before, including the repeated ones for BookId and UserId on an unchanged value. Second, because partial parts must be in the same assembly, a recording implementation placed alongside the entity should show the order. OnBookIdChanging(value) must come before the PropertyChanging notification, and OnBookIdChanged after PropertyChanged. A throwing OnUserIdChanging must leave UserId at its old value with no notification raised. Setting Id to its current value must call neither Id hook. Setting Book to null must call OnBookChanging with null.

I considered adding a factory method at the same time, since required keys are easy to forget. That is a separate concern, though, and would widen the surface without serving the extension points, so I leave it out.

@@ -5,6 +5,12 @@
  * properties read and write EntityReference.Value. BookReference and UserReference return that
  * EntityReference for loading or attaching. No navigation value is cached here; each access asks
  * the relationship manager again.
+ *
+ * The class is partial. Every property setter except the two *Reference ones calls a partial
+ * On<Property>Changing method with the incoming value before anything is stored, and a partial
+ * On<Property>Changed method afterwards. Another part of the class may implement them to check
+ * or react to a change; a Changing method that throws leaves the plan untouched. Hooks that no
+ * part implements are dropped by the compiler, so they cost nothing.
  */
 namespace Library.DAL.Model
 {
@@ -20,7 +26,7 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="Model", Name="ReadingPlan")]
-    public class ReadingPlan : EntityObject
+    public partial class ReadingPlan : EntityObject
     {
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -32,16 +38,29 @@
             }
             set
             {
-                // Only an actual change of key raises the change notifications.
+                // Only an actual change of key raises the change notifications and the hooks.
                 if (_Id != value)
                 {
+                    OnIdChanging(value);
                     ReportPropertyChanging("Id");
                     _Id = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Id");
+                    OnIdChanged();
                 }
             }
         }
         private int _Id;
+
+        /// <summary>
+        /// Called with the new key before Id changes. Not called when the key is assigned its
+        /// current value.
+        /// </summary>
+        partial void OnIdChanging(int value);
+
+        /// <summary>
+        /// Called after Id has changed and ReportPropertyChanged has run.
+        /// </summary>
+        partial void OnIdChanged();
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -53,14 +72,26 @@
             }
             set
             {
-                // The notifications are raised on every write, whether or not the value changes,
-                // so the tracker sees BookId as touched after any assignment.
+                // The notifications and both hooks are raised on every write, whether or not the
+                // value changes, so the tracker sees BookId as touched after any assignment.
+                OnBookIdChanging(value);
                 ReportPropertyChanging("BookId");
                 _BookId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("BookId");
+                OnBookIdChanged();
             }
         }
         private int _BookId;
+
+        /// <summary>
+        /// Called with the incoming foreign-key value before BookId is stored, on every write.
+        /// </summary>
+        partial void OnBookIdChanging(int value);
+
+        /// <summary>
+        /// Called after BookId has been stored and ReportPropertyChanged has run.
+        /// </summary>
+        partial void OnBookIdChanged();
     
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -73,12 +104,25 @@
             set
             {
                 // UserId is a non-nullable int, so SetValidValue has no null case to reject here.
+                // As with BookId, the hooks run on every write.
+                OnUserIdChanging(value);
                 ReportPropertyChanging("UserId");
                 _UserId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UserId");
+                OnUserIdChanged();
             }
         }
         private int _UserId;
+
+        /// <summary>
+        /// Called with the incoming foreign-key value before UserId is stored, on every write.
+        /// </summary>
+        partial void OnUserIdChanging(int value);
+
+        /// <summary>
+        /// Called after UserId has been stored and ReportPropertyChanged has run.
+        /// </summary>
+        partial void OnUserIdChanged();
     
         [XmlIgnore()]
         [SoapIgnore()]
@@ -93,9 +137,23 @@
             }
             set
             {
+                OnBookChanging(value);
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Book>("Model.FK_ReadingPlan_Book", "Book").Value = value;
-            }
-        }
+                OnBookChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming Book, which may be null, before the Book setter changes the
+        /// FK_ReadingPlan_Book reference.
+        /// </summary>
+        partial void OnBookChanging(Book value);
+
+        /// <summary>
+        /// Called after the Book setter has assigned the reference's Value.
+        /// </summary>
+        partial void OnBookChanged();
+
         /// <summary>
         /// Hidden from designers. Calling Load on the returned reference brings in the related Book
         /// when Book is still null.
@@ -111,7 +169,8 @@
             set
             {
                 // Null is ignored. A non-null reference is installed as this end of
-                // FK_ReadingPlan_Book by InitializeRelatedReference.
+                // FK_ReadingPlan_Book by InitializeRelatedReference. Neither this nor assigning
+                // Value on the returned reference runs OnBookChanging or OnBookChanged.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Book>("Model.FK_ReadingPlan_Book", "Book", value);
@@ -132,9 +191,23 @@
             }
             set
             {
+                OnUserChanging(value);
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("Model.FK_ReadingPlan_User", "User").Value = value;
-            }
-        }
+                OnUserChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called with the incoming User, which may be null, before the User setter changes the
+        /// FK_ReadingPlan_User reference.
+        /// </summary>
+        partial void OnUserChanging(User value);
+
+        /// <summary>
+        /// Called after the User setter has assigned the reference's Value.
+        /// </summary>
+        partial void OnUserChanged();
+
         [Browsable(false)]
         [DataMember()]
         public EntityReference<User> UserReference
@@ -142,7 +215,8 @@
             get
             {
                 // Each read returns the relationship manager's reference for the User end, the one
-                // that User reads through.
+                // that User reads through. Changes made through it bypass OnUserChanging and
+                // OnUserChanged.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<User>("Model.FK_ReadingPlan_User", "User");
             }
             set
